The upsampling post filter accepts any UpsamplingFactor from its configuration. With a factor of zero it builds a volume with no voxels and divides the voxel spacing by zero. A negative factor asks for negative sizes, and a very large one can wrap the output size to an unrelated number. A mistyped setting can therefore send a meaningless volume downstream. Please make the filter refuse a factor below one at initialization, and refuse an input whose enlarged side cannot be expressed as a volume size. The message should name the offending values. Valid factors must behave as today.

Initialize deserializes the parameters and goes straight on to OnInitialized, so whatever number the configuration holds becomes the working factor. ProcessDataObjectAction then relies on it twice in quick succession: it multiplies each source side by the factor to size the new Volume<float>, and it divides each voxel spacing by the same factor. Neither use makes sense for a factor below one, and neither asks whether the product still fits the int that the constructor receives.

Take a source of 4 by 4 by 4 voxels with a spacing of 0.5. With a factor of 0 the present lines request a 0 by 0 by 0 volume, and the spacing becomes 0.5 / 0, which is infinity if the spacing is a floating-point value, as it probably is. Nothing in this class objects, so unless the Volume constructor refuses a zero size, an empty result travels on. With a factor of -2 the request is for sides of -8, and what happens next depends entirely on that constructor. After the change both configurations stop in Initialize with an ArgumentException that quotes the factor and the component name. A factor of 2 still gives 8 by 8 by 8 and a spacing of 0.25.

The other end of the range is less likely but fails more quietly. The explicit int cast around each product wraps without complaint in C#'s default unchecked context. A side of 512 with a factor of 8388608 has a true product of 4294967296, which is exactly two to the thirty-second, so the present expression yields 0. Other values wrap to a positive number that looks plausible and is simply wrong. The new lines compute 4294967296 as a long, see that it exceeds int.MaxValue and throw an OverflowException naming the axis, the source size and the factor.

The two checks belong in different places because they need different facts. Whether the factor is at least one is known as soon as the configuration is read, so refusing it there points at the setting itself and happens before OnInitialized announces a usable component. Whether a side fits depends on the volume, so that has to wait for ProcessDataObjectAction. I work out all three sides before constructing anything, so an oversized Z does not cost an allocation first.

I considered clamping a bad factor to 1 instead of throwing. That would keep a pipeline running, but the user would get a volume at the original resolution with no sign that the setting was ignored, which is the same kind of silent wrong answer. Wrapping the existing products in checked would catch the overflow in less code, but the resulting exception would say only that arithmetic overflowed. A small helper, GetUpsampledSize, serves the three axes alike and can say which one is at fault.

The helper takes the source side as a long so that the multiplication is carried out in 64 bits. This assumes UpsamplingFactor is an integer type, which is probably so given how it is used as a replication count; its declaration in the parameter class still has to be checked. The same goes for its default: if a configuration omits the factor and the default is zero, that configuration now fails at startup, which seems right to me, since it could only produce an empty volume before.

The limit concerns each side alone. Three sides that each fit may still describe more voxels than memory can hold, and I leave that to the allocation, because only the volume type knows how it stores its data. A factor of exactly 1 stays legal and gives a copy of the same size. A side that lands exactly on int.MaxValue is also accepted, since the comparison is strictly greater.

Tests should pin the boundary on both sides: factors 0 and -2 throw from Initialize, while 1 and 2 initialize normally. For processing, a 4 by 4 by 4 volume with factor 2 should come out as 8 by 8 by 8 with halved spacing, and a side of 512 with factor 8388608 should throw without forwarding anything. The header comment should state both refusals, as they are now part of the filter's contract.

@@ -5,7 +5,10 @@
  * ProcessDataObjectAction and passes everything else through unchanged. The new volume keeps the
  * source metadata and origin, and its voxel spacing is divided by the factor so the physical
  * extent stays the same. It is then forwarded downstream instead of the input.
+ * A factor below one is refused in Initialize. A factor that would push a side of the new volume
+ * past the int range is refused when the volume arrives, before anything is allocated.
  */
+using System;
 using System.ComponentModel.Design;
 using Evvovik.DataProcessing.Base.DataTypes;
 using Evvovik.DataProcessing.Tools.DPMetaDataStorage;
@@ -29,6 +32,16 @@
             // The factor must be loaded here, before any object is processed, because
             // ProcessDataObjectAction reads it for every size, spacing and index.
             _parameter = DeserializeParams<UpsamplingPostFilterParameter>(xmlConfig, true);
+
+            // Zero would give an empty volume with an infinite voxel spacing, and a negative
+            // factor would give negative sizes, so neither may reach the processing step.
+            if (_parameter.UpsamplingFactor < 1)
+            {
+                throw new ArgumentException(
+                    $"UpsamplingFactor must be at least 1, but the configuration of '{name}' gives {_parameter.UpsamplingFactor}.",
+                    nameof(xmlConfig));
+            }
+
             OnInitialized();
         }
 
@@ -43,7 +56,12 @@
         protected override void ProcessDataObjectAction(object dataObject)
         {            
             IVolume<float> volume = (IVolume<float>)dataObject;
-            Volume<float> upsampledVolume = new Volume<float>((int)(volume.VolSizeX * _parameter.UpsamplingFactor), (int)(volume.VolSizeY * _parameter.UpsamplingFactor), (int)(volume.VolSizeZ * _parameter.UpsamplingFactor));
+            // All three sides are worked out first, so that an oversized one is refused
+            // before any memory is requested for the new volume.
+            int upsampledSizeX = GetUpsampledSize(volume.VolSizeX, "X");
+            int upsampledSizeY = GetUpsampledSize(volume.VolSizeY, "Y");
+            int upsampledSizeZ = GetUpsampledSize(volume.VolSizeZ, "Z");
+            Volume<float> upsampledVolume = new Volume<float>(upsampledSizeX, upsampledSizeY, upsampledSizeZ);
             ImageGenericConverter.CopyMetaData(volume, upsampledVolume);
             upsampledVolume.VoxelSizeX = volume.VoxelSizeX / _parameter.UpsamplingFactor;
             upsampledVolume.VoxelSizeY = volume.VoxelSizeY / _parameter.UpsamplingFactor;
@@ -81,5 +99,20 @@
 
             ForwardDataObject(upsampledVolume);
         }
+
+        // Returns the length in voxels of one side of the enlarged volume.
+        private int GetUpsampledSize(long sourceSize, string axis)
+        {
+            // The product is formed in 64 bits, because a wrapped int could look like a
+            // valid but wrong size.
+            long upsampledSize = sourceSize * _parameter.UpsamplingFactor;
+            if (upsampledSize > int.MaxValue)
+            {
+                throw new OverflowException(
+                    $"Upsampling the {axis} size {sourceSize} by the factor {_parameter.UpsamplingFactor} gives {upsampledSize} voxels, but at most {int.MaxValue} are possible.");
+            }
+
+            return (int)upsampledSize;
+        }
     }
 }
